The instance library's download block can disagree with itself. If a project has more instances (main included) than the platform's maxInstances, or more interlocks than twice that, the full count is still written but only the fixed number of slots follows. The controller is told about instances and interlocks that are never sent. Also, an interlock that fails to compile writes nothing, which shifts every later record. A project that does not fit should be refused with a clear message, and the block should always keep its fixed length.

The library's Compile writes a fixed-shape block. First comes the instance count as a uint, then exactly maxInst InstanceConfig slots. Then comes the interlock count as a uint, then exactly maxInst * 2 slots of Interlock.size bytes. The slot counts come from Platform.Current.SyncedProperties.maxInstances. The two counts come from AllInstances.Length and Interlocks.Length. Nothing ties the counts to the slot limits. Both loops stop at their limits, but the counts are written as they are.

Take maxInstances 8 and a project with main plus nine instances. The count written today is 10. The loop writes configs for indices 0 through 7 and stops. Instances 8 and 9 are silently left out, yet the header still claims ten. A controller that trusts the count would probably read past the instance section or treat missing instances as present.

It is worse for interlocks. Interlock.Compile writes Platform.Current.ResolveScope(Instance.Scope), and an instance's scope number is its index in AllInstances. An interlock on instance 9 therefore points at a scope whose config was never downloaded. The interlock section has the same overflow. With 17 interlocks and maxInstances 8, the count says 17 and only 16 records follow. Nothing tells the user; Compile returns true.

There is a second way the block can lose its shape. Interlock.Compile checks that both instances are set and, if not, writes nothing and returns false. The library ignores that result. It writes the record only when i < Interlocks.Length, and it writes zeros only in the else branch. So a failing interlock produces zero bytes where Interlock.size bytes were expected, and every record after it lands in the wrong slot. AddInterlock only admits interlocks whose two instances resolve, so this is probably rare. Still, the fixed-length promise in the summary comment should not depend on that.

Interlocks is a property that builds a new array from the HashSet on every read. The interlock loop reads it for the count, once per iteration for the bound, and again for the element. A HashSet that is not modified probably enumerates in the same order each time, so this is wasteful rather than wrong. But once I check the count against a limit, the check, the count and the records should come from one snapshot. I read it once into a local named interlocks. This follows the existing habit of shadowing the field with var instances = AllInstances.

For the overflow I considered two routes. The code suggests one: clamp the written counts to the slot limits, so the header matches what follows. That would quietly download a truncated project, and it would leave interlocks whose scopes point past the downloaded instances. The other route is to refuse the download. Compile already returns false for the case where there is no active project, so the bool result is an established way to say this block cannot be built. The caller probably already checks it. I take the refusal route and notify the user with IDE.NotifyUser and NotifyType.ERROR_MISC, the same channel CreateInstanceConfig uses for bad init parameters.

Order matters for the refusal. Today the instance count is written before maxInst is even read. If I checked inside the loops, part of the block would already be in the writer by the time I return false. So I move the reading of maxInst and the interlock snapshot to the top. Both limit checks run before the first writer.Write, so a rejected project leaves the writer untouched. The interlock limit is maxInst * 2, which I name once as maxInterlocks. The same value then bounds the loop, so the check and the slot count cannot drift apart.

For the misalignment I make the interlock loop fill the slot with zeros whenever there is no interlock at that index or its Compile returns false. Interlock.Compile checks both instances before writing anything, so it either writes its whole record or nothing, and a zero fill never follows a partial record. Interlock.size is 4. That probably matches the two resolved scopes and two channel bytes Interlock.Compile writes, and the existing zero fill already relies on that.

Some things deliberately stay as they are. The instance count still includes main and still counts instances whose CreateInstanceConfig fails. Those still get a zeroed slot, because scope numbers are positions in AllInstances and must not shift. The existing comment about the count being the full AllInstances length stays true, so I keep it. A project within both limits produces the same bytes as today. Only projects that overflow, or that contain an interlock which cannot compile, behave differently.

Some comments need mending. The Compile summary says that without an active project nothing is written and false is returned. That needs the new refusal case, and it should say that failed interlocks are zero-filled too. Interlock.Compile's summary says it writes nothing on failure. I extend it to say that the library fills that slot with zeros, since readers of that method would otherwise assume the gap is left open.

Edge cases: exactly maxInst instances passes, because the check is strictly greater than, and fills every slot with no zeros. Main alone with no interlocks writes count 1, one config, maxInst - 1 zero slots, count 0 and maxInst * 2 zero records, exactly as now. A maxInstances of 0 would reject any project, since main always exists. That seems right, as such a platform cannot hold main either.

A test should pin down several things. With maxInstances 8 and main plus three instances, the block length and bytes should match today's output. With main plus eight instances, Compile should return false, leave the stream at length 0, and raise one notification; the same applies with seventeen interlocks. Finally, a library holding an interlock whose Instance2 has been cleared should still produce a block of the full fixed length, with zeros in that interlock's slot and the following records in their own slots.

@@ -266,10 +266,12 @@
     public DownloadType DownloadType => DownloadType.INST; 
     /// <summary>
     /// Writes a fixed-size block: instance count, then exactly maxInstances InstanceConfig slots,
-    /// then interlock count, then twice maxInstances slots of Interlock.size bytes. Unused slots
-    /// and instances whose config fails are written as zero bytes, so the block length does not
-    /// change; with maxInstances 8 and three instances, three configs are followed by five zeroed
-    /// slots. Without an active project nothing is written and false is returned.
+    /// then interlock count, then twice maxInstances slots of Interlock.size bytes. Unused slots,
+    /// instances whose config fails and interlocks that fail to compile are written as zero bytes,
+    /// so the block length does not change; with maxInstances 8 and three instances, three configs
+    /// are followed by five zeroed slots. Without an active project, or when there are more
+    /// instances than maxInstances or more interlocks than twice that, nothing is written and false
+    /// is returned.
     /// </summary>
     public bool Compile(BinaryWriter writer)
     {
@@ -277,10 +279,31 @@
             return false;
 
         var instances = AllInstances;
+        // Interlocks builds a new array on every read, so one snapshot supplies the limit check,
+        // the count and the records.
+        var interlocks = Interlocks;
+        var maxInst = (int)Platform.Current.SyncedProperties.maxInstances;
+        var maxInterlocks = maxInst * 2;
+        // Both limits are checked before anything is written, so a project that does not fit
+        // leaves the writer untouched instead of sending a count larger than the slots after it.
+        if (instances.Length > maxInst)
+        {
+            IDE.NotifyUser(NotifyType.ERROR_MISC, "Too many instances\n\n" +
+                "The project has " + instances.Length + " instances, main included, " +
+                "but the controller supports " + maxInst + ".");
+            return false;
+        }
+        if (interlocks.Length > maxInterlocks)
+        {
+            IDE.NotifyUser(NotifyType.ERROR_MISC, "Too many interlocks\n\n" +
+                "The project has " + interlocks.Length + " interlocks, " +
+                "but the controller supports " + maxInterlocks + ".");
+            return false;
+        }
+
         // The count is the full AllInstances length, main included, even when some of those slots
         // end up zero-filled.
         writer.Write((uint)instances.Length);
-        var maxInst = (int)Platform.Current.SyncedProperties.maxInstances;
         // Marshal.SizeOf gives the unmanaged size of the struct, which is the length of each
         // zeroed slot.
         var size = Marshal.SizeOf(typeof(InstanceConfig));
@@ -292,13 +315,13 @@
                 writer.Write(new byte[size]);
         }
 
-        writer.Write((uint)Interlocks.Length);
+        writer.Write((uint)interlocks.Length);
         size = Interlock.size;
-        for (int i = 0; i < maxInst * 2; i++)
-        {
-            if (i < Interlocks.Length)
-                Interlocks[i].Compile(writer);
-            else
+        for (int i = 0; i < maxInterlocks; i++)
+        {
+            // Interlock.Compile writes nothing when it fails, so its slot is zero-filled here to
+            // keep every later record in its own slot.
+            if (i >= interlocks.Length || !interlocks[i].Compile(writer))
                 writer.Write(new byte[size]);
         }
 
@@ -699,8 +722,8 @@
         return false;
     }
     /// <summary>
-    /// Writes nothing and returns false if either instance is unset; the record is the two resolved
-    /// scopes followed by the two channels.
+    /// Writes nothing and returns false if either instance is unset, and the library then fills the
+    /// slot with zeros; the record is the two resolved scopes followed by the two channels.
     /// </summary>
     public bool Compile(BinaryWriter writer)
     {
